Language files can only be read, never written. A translator who wants to start a new language has to type every key by hand and guess the keys the windows and Resources use, although the program already knows all of them together with their current texts. The language store should be able to write a set of texts out as a language file that reads back to the same texts. Any key or text the file format cannot hold should be reported rather than silently written wrongly, because the reader turns every backslash-n into a line break.

PresetStore has three jobs today. Apply makes a set of texts current. Export reads one or more language files: each line whose first '=' comes after its first character becomes a key and a text, and every two-character sequence backslash-n in the text becomes a line break. Collect gathers the texts that Resources and a window show now, and the first text of a key wins. The setup code already uses Collect to fill Translations.Fallback. Nothing in this class goes the other way, from texts to a file, so the "key=text" format is only ever produced by hand.

The obvious missing piece is a writer that mirrors Export. I will add a public method that takes texts and a language name and returns the keys it could not write. It finds the file the same way Export does, through Translations.GetLanguageFile(NameNormalizer.Normalize(name)), so a file saved under a name is exactly the file Export reads for that tag. The language folder may not exist yet, so the method creates the directory of that path when it has one. The file is replaced as a whole. Lines are written in ordinal key order, which keeps the output stable from one save to the next and easy to compare. The encoding is UTF-8, matching the File.ReadAllLines(file, Encoding.UTF8) call in Export.

The real difficulty is that the format is lossy, and the writer must not hide that. Export splits at the first '=', so a key that contains '=' cannot be read back. A line break or a carriage return in a key or a text would split the line, because ReadAllLines breaks at both. A text that already contains a backslash followed by 'n', such as a path like C:\new, is read back with a line break in it. I could invent an escape for the backslash itself, but that would change how existing language files are read. For example, a file text of a, backslash, backslash, n reads today as "a\" followed by a line break, and I must not change that. So the reading rule stays exactly as it is, and the writer checks each text against it instead.

To make that check honest, I move the "\\n" to "\n" replacement out of Export into a small private Unescape helper. Export then calls it, and its behaviour does not change. A matching Escape turns each line break into backslash-n. A key can be written when it is non-empty, holds no '=', '\r' or '\n', its text holds no '\r', and Unescape(Escape(text)) equals the text. Defining "writable" as "round-trips through the real reader" is safer than listing forbidden patterns by hand. It stays correct even if someone later changes Unescape.

Windows Forms texts often use "\r\n" for line breaks. Rejecting every such text would make the writer useless for multi-line labels. So before the check, the writer turns "\r\n" into "\n", and such a text comes back with plain "\n" breaks. That is the one deliberate normalisation, and the doc comment says so. A bare '\r' left after that is rejected. A null text, which TextSink.Add can store, is written as an empty text. Export reads "key=" back as an empty string, not null, and that is the nearest it can express.

Here is an example. Take the texts Save="Save", Hint="Line one\r\nLine two" and Path="C:\new", where the last one has a real backslash. Today there is no way to write them at all. With the writer, the file holds two lines, "Hint=Line one\nLine two" (with a literal backslash-n) and then "Save=Save", and the returned list is just "Path". Exporting that name gives Hint="Line one" + line break + "Line two" and Save="Save". A second example is a key "a=b" with text "x". It is reported and left out, because Export would read the line back as key "a" with text "b=x".

Callers keep what they get today. Export reads each file the same way, so the values built in the language menu command do not change. Apply and Collect are not touched. The class doc comment gets a sentence saying that files can also be written, and Collect's comment notes that its result is a complete starting point for a new file. Both stay true. The new method has no caller yet; a menu command that saves Collect's result under a new name is probably the next step elsewhere.

There are a few more edge cases. An empty dictionary writes an empty file, which Export reads as no texts, and Apply then shows the defaults. Using StringComparer needs either a new using or a qualified name. I write System.StringComparer.Ordinal so the file's usings stay as they are.

A test should pin down the round trip. For any dictionary, saving it and then exporting the same name must give every key that was not returned, with "\r\n" turned into "\n", and no returned key. It should also cover the C:\new case, a key containing '=', a text with a bare '\r', a null text, and the fact that two saves of the same texts give identical files.

@@ -8,7 +8,8 @@
 /// Language choice from the language menu. A language file is a text file in the language folder
 /// (<see cref="Translations.GetLanguageFile"/>) with one "key=text" line per text; the keys are
 /// those that the windows' CollectTranslations and Resources.CopyTo give. In a text, "\n" stands
-/// for a line break. Lines without '=' are skipped.
+/// for a line break. Lines without '=' are skipped. <see cref="Save"/> writes such a file from a set
+/// of texts, leaving out what the format cannot hold.
 /// </summary>
 internal static class PresetStore
 {
@@ -51,20 +52,71 @@
                 int separator = line.IndexOf('=');
                 if (separator > 0)
                 {
-                    texts[line.Substring(0, separator)] = line.Substring(separator + 1).Replace("\\n", "\n");
+                    texts[line.Substring(0, separator)] = Unescape(line.Substring(separator + 1));
                 }
             }
         }
         return texts;
     }
 
-    /// <summary>The texts the window and Resources show now, by key (the first text of a key wins).</summary>
+    /// <summary>
+    /// Writes the texts as the language file of the name (replacing it), one "key=text" line per
+    /// key in key order, so that <see cref="Export"/> reads them back. A "\r\n" in a text is written
+    /// as a plain line break. Keys a language file cannot hold (empty, with '=' or a line break in
+    /// them, or with a text that would read back differently) are left out and returned.
+    /// </summary>
+    public static List<string> Save(Dictionary<string, string> texts, string name)
+    {
+        string file = Translations.GetLanguageFile(NameNormalizer.Normalize(name));
+        string folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        List<string> lines = new List<string>();
+        List<string> skipped = new List<string>();
+        foreach (KeyValuePair<string, string> pair in texts.OrderBy(p => p.Key, System.StringComparer.Ordinal))
+        {
+            string text = (pair.Value ?? string.Empty).Replace("\r\n", "\n");
+            if (CanWrite(pair.Key, text))
+            {
+                lines.Add(pair.Key + "=" + Escape(text));
+            }
+            else
+            {
+                skipped.Add(pair.Key);
+            }
+        }
+        File.WriteAllLines(file, lines, Encoding.UTF8);
+        return skipped;
+    }
+
+    /// <summary>The texts the window and Resources show now, by key (the first text of a key wins).
+    /// Given to <see cref="Save"/>, they make a complete language file to translate from.</summary>
     public static Dictionary<string, string> Collect(IPathPickerHost window)
     {
         TextSink sink = new TextSink();
         Resources.CopyTo(sink);
         window.CollectTranslations(sink);
         return sink.Texts;
+    }
+
+    private static bool CanWrite(string key, string text)
+    {
+        return !string.IsNullOrEmpty(key)
+            && key.IndexOfAny(new char[] { '=', '\r', '\n' }) < 0
+            && text.IndexOf('\r') < 0
+            && Unescape(Escape(text)) == text;
+    }
+
+    private static string Escape(string text)
+    {
+        return text.Replace("\n", "\\n");
+    }
+
+    private static string Unescape(string text)
+    {
+        return text.Replace("\\n", "\n");
     }
 
     private sealed class TextSink : IStringSink
